Several tests in the job suite pass even when the behaviour they are named after is broken. The level label is checked on one scene only, so a label typed into that scene would pass. The paused-camera test never shows the camera follows once resumed. The progress test never shows that loading a level without winning leaves the save alone. The page tests skip the left arrow on page 1, check only one page after sliding back, and never show that an ignored slide left does not count. The yaw test passes when the drone does not turn at all. Each of these should fail when the behaviour is broken.

The suite drives scenes frame by frame and asserts on what a player would see. Reading it for checks that a broken build would still satisfy, I find one in almost every group that deals with movement, progress or labels. None of them is wrong about what it asserts. Each leaves open an explanation other than the one in its name, and that is the bug I want to fix. A test that cannot fail on the fault it names protects nothing.

The clearest case is the drone's yaw. The test stores `angularVelocity.y` for a run with `Horizontal2` at 1 and a run at -1, then asserts `Assert.Equal(-yaw[0], yaw[1], 0.01)`. If the yaw input were not read at all, both runs would give 0, and -0 equals 0 within 0.01. The test would pass on a drone that never turns. Adding a symmetric tolerance does not help. What is missing is an assertion that the first run turns by more than that same 0.01. I keep the equality as it is and put a magnitude check in front of it, with a message naming the missing yaw. I do not assert a sign. Which way positive means is a convention the test has never fixed, and the equality already forces the two runs to be opposite.

The level label test loads scene 7 and expects "Level 7". Its own comment says the text follows the build index, but one scene cannot tell that apart from a Text whose string was typed as "Level 7" in that scene. The progress test already loops over levels 1 to 50, so those build indices are known to exist. I loop the label check over the same range and expect "Level " + level each time. For level 12 the old test never looked. The new one expects "Level 12", and a label that is right only in scene 7 now fails. The comment moves into the loop and says why every level is loaded.

The pause test moves the player to x 4, runs ten frames and asserts that the camera x has not changed. That holds for a paused game, but it would also hold for a camera that does not follow at all. The camera test elsewhere shows that with the player at x 4 the camera settles at x 4 within 100 frames. So after the existing asserts I resume through the same `ButtonHandler`, check the time scale is back to 1, run 100 frames and expect x 4. I also assert at the start that the stored camera x is not already within 0.01 of 4. Otherwise the still-camera assertion could not tell paused from settled. The test's own comment, that a player at x 4 "would otherwise pull the camera along", assumes this. Now the test checks it. The existing check that `UnlockLvl` is 2 stays where it is, before the resume.

The progress test sets `Unlock` after every load and checks that level n saves n+1. What it never shows is that the save comes from the win. If loading a level, or merely playing it, wrote progress on its own, the final value would still be right, because the unlock follows right after. I read the saved value before each load, run the load plus five extra frames without a win, and assert the value is unchanged. Only then does the test set `Unlock` as before.

At level 1 the constructor has just called `PlayerPrefs.DeleteAll`, so the value read is the default, 0, and it must still be 0 after those frames. At level 20 it is 20 from the previous win and must stay 20 until the unlock. Reading the value each time, not computing it from the loop index, keeps the check independent of the first-level default.

The page slider test has a weak check and a shallow one. The weak check is `Assert.True(page == 1 || Program.Find("LeftArrow").activeSelf)`. On page 1 it asserts nothing, so a left arrow that turns on during the first 100 frames would go unnoticed. The test does assert the arrow hidden right after load, but only after the one frame Load runs, before the 100 frames. `Assert.Equal(page > 1, ...)` is strictly stronger. It still requires the arrow on pages 2 to 5 and now also requires it hidden on page 1 after the frames. It mirrors the right-arrow line beside it, and the comment above the pair is rewritten to cover both.

The shallow check is the slide back. After reaching page 5 the test slides left once and asserts only that Page4 sits at x 0 and the right arrow shows. A slide left that parked Page4 correctly but left Page5 in the middle, or moved Page3 as well, would pass. Going back is also where an off-by-one in the page counter would show, and one step never reaches page 1. So the single step becomes a walk from page 4 down to page 1. After each slide and 100 frames, every page is checked against the same layout rule the forward walk uses: -20 for earlier pages, 20 for later ones, 0 for the current one. The left arrow must show exactly when the page is above 1, and the right arrow must show throughout. The old Page4 and right-arrow assertions are the first step of that walk, so nothing is lost. The panel part that follows still starts from a settled slider, now on page 1 not page 4. Its assertions concern only the panel's y, so the comment there stays true.

The first-page test marks Page2 at x 7, slides left on page 1, and checks Page2 stays at 7. That shows nothing moved, but not that nothing was counted. If `SlideLeft` dropped the page index to 0 without moving anything, the test would pass, and the bug would only surface at the next slide right, which would then land on page 1. So after the ten frames I assert the arrows still read as page 1, with the left hidden and the right shown. Then I slide right once, run 100 frames, and expect Page2 at x 0, Page1 at -20 and the left arrow shown. With a correct counter that is page 2. With a counter pushed to 0 it would be page 1, where Page2 sits at 20 and the left arrow is hidden, so the test fails. Page2 starts that slide from the marked 7, not 20, which is closer to 0, so 100 frames, enough in the other test to cover 20, are enough here.

I consider making these strong checks separate tests instead. I reject that. Each one completes the scenario its test already sets up: the same paused scene, the same progress loop, the same page walk. Splitting them would repeat the setup and put the assertion away from the claim it backs. Each test's comments also explain the scenario step by step, and the new steps continue that narrative.

What changes for someone running the suite is only that these tests now fail on the faults their names describe. The label test takes 50 scene loads instead of one, and the progress test runs five extra frames per level. Both are in line with the loops the suite already has. No helper, constructor reset or other test changes, and every existing assertion is kept or replaced by a stricter one.

@@ -219,13 +219,17 @@
         Assert.False(audio.Enemy_Audio.isPlaying);
     }
 
-    // Level label.
+    // Level label, at every level.
     [Fact]
     public void LevelShowsItsNumber()
     {
-        Load(7);
-        // The label text follows the scene's build index: scene 7 shows "Level 7".
-        Assert.Equal("Level 7", Get<Text>("LevelText").text);
+        // The label text follows the scene's build index: scene n shows "Level n". A single scene
+        // cannot tell that from a label typed into that scene, so every level is loaded.
+        for (int level = 1; level <= 50; level++)
+        {
+            Load(level);
+            Assert.Equal("Level " + level, Get<Text>("LevelText").text);
+        }
     }
 
     // Pause and resume.
@@ -250,6 +254,8 @@
         // Time stops here; a player moved to x 4 would otherwise pull the camera along.
         Get<ButtonHandler>("Canvas").Pause();
         float camera = X("Main Camera");
+        // The camera must not already sit at x 4, or staying put would prove nothing.
+        Assert.True(Math.Abs(camera - 4) > 0.01, "The camera already starts at the player's new x.");
         Program.Find("Player").transform.position = new Vector3(4, 1, 0);
         Get<ScoreHandler>("ScoreManager").Unlock = true;
         Host.Frame(10);
@@ -257,6 +263,12 @@
         // for winning level 1 shows per-frame updates still run.
         Assert.Equal(camera, X("Main Camera"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockLvl"));
+        // Once resumed, the same camera follows the player to x 4, so the still camera above came
+        // from the pause and not from a camera that never follows.
+        Get<ButtonHandler>("Canvas").Resume();
+        Assert.Equal(1, Time.timeScale);
+        Host.Frame(100);
+        Assert.Equal(4, X("Main Camera"), 0.01);
     }
 
     // Leave a level.
@@ -300,7 +312,12 @@
         // Winning level n saves n+1, so after level 50 the saved value is 51.
         for (int level = 1; level <= 50; level++)
         {
+            // Frames without a win must leave the saved value alone, so the save below comes from
+            // the win and not from loading or playing the level.
+            int before = PlayerPrefs.GetInt("UnlockLvl");
             Load(level);
+            Host.Frame(5);
+            Assert.Equal(before, PlayerPrefs.GetInt("UnlockLvl"));
             Get<ScoreHandler>("ScoreManager").Unlock = true;
             Host.Frame();
             Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLvl"));
@@ -348,20 +365,28 @@
             {
                 Assert.Equal(other < page ? -20 : other > page ? 20 : 0, X("Page" + other), 0.01);
             }
-            Assert.True(page == 1 || Program.Find("LeftArrow").activeSelf);
-            // The right arrow hides only on page 5, and the left arrow shows on every page after
-            // the first.
+            // The left arrow shows on every page after the first and stays hidden on page 1 after
+            // the frames too; the right arrow hides only on page 5.
+            Assert.Equal(page > 1, Program.Find("LeftArrow").activeSelf);
             Assert.Equal(page < 5, Program.Find("RightArrow").activeSelf);
             if (page < 5)
             {
                 slider.SlideRight();
             }
         }
-        // Slides from page 5 back to page 4, which shows the right arrow again.
-        slider.SlideLeft();
-        Host.Frame(100);
-        Assert.Equal(0, X("Page4"), 0.01);
-        Assert.True(Program.Find("RightArrow").activeSelf);
+        // Slides from page 5 back to page 1, one page at a time. Each step puts every page where
+        // it belongs, not only the current one, and from page 4 on the right arrow shows again.
+        for (int page = 4; page >= 1; page--)
+        {
+            slider.SlideLeft();
+            Host.Frame(100);
+            for (int other = 1; other <= 5; other++)
+            {
+                Assert.Equal(other < page ? -20 : other > page ? 20 : 0, X("Page" + other), 0.01);
+            }
+            Assert.Equal(page > 1, Program.Find("LeftArrow").activeSelf);
+            Assert.True(Program.Find("RightArrow").activeSelf);
+        }
 
         // The panel starts at y 10. After SlideDown it has not moved by frame 45 and has reached y
         // 0 by frame 145.
@@ -382,6 +407,16 @@
         Get<LevelPageSlider>("LevelPages").SlideLeft();
         Host.Frame(10);
         Assert.Equal(7, X("Page2"));
+        Assert.False(Program.Find("LeftArrow").activeSelf);
+        Assert.True(Program.Find("RightArrow").activeSelf);
+
+        // The ignored slide must not count either: one slide right from here still lands on page
+        // 2, not on page 1.
+        Get<LevelPageSlider>("LevelPages").SlideRight();
+        Host.Frame(100);
+        Assert.Equal(0, X("Page2"), 0.01);
+        Assert.Equal(-20, X("Page1"), 0.01);
+        Assert.True(Program.Find("LeftArrow").activeSelf);
     }
 
     [Fact]
@@ -446,7 +481,9 @@
             Host.Frame(25);
             yaw[way] = Get<Rigidbody>("Drone").angularVelocity.y;
         }
-        // Right and left yaw must give equal and opposite angular velocity about y.
+        // Right and left yaw must give equal and opposite angular velocity about y, and the drone
+        // must really turn: two runs that both stay at 0 would match as well.
+        Assert.True(Math.Abs(yaw[0]) > 0.01, "The drone did not yaw on Horizontal2.");
         Assert.Equal(-yaw[0], yaw[1], 0.01);
     }
 
